Claiming several daily-task rewards in quick succession misbehaves. All reward replies share one popup flag, so a task reward that arrives while a VIP chest is still opening releases the chest's prize view before its box animation has finished. Two replies can open prize views on top of each other, and a leftover signal can let a later chest skip its animation. Each claim also starts a loading spinner that replaces the last one, so an earlier spinner can be left running.

Rewards should be shown one at a time, in the order they arrive, and each chest should wait for its own animation. One spinner should cover every claim still in flight.

Today each reward reply goes through GetDailyTaskRewardEvent. It ends the loading effect, raises showPopup at once for actionType 1, or starts OpenBoxFx.ShowOpenBoxFx for actionType 2, and then starts a ShowDailyTaskReward coroutine that waits while showPopup is false. The box-opening effect raises the same flag through fxShowRewardPopup → CanShowRewardPopup. Every waiting coroutine reads one shared bool, so nothing ties a signal to the reward it was meant for.

Take a VIP chest claim V followed quickly by a task claim A, with V's reply arriving first. V's reply starts the box effect and a coroutine that waits on showPopup. A's reply sets showPopup to true and starts a second coroutine. On the next frame both coroutines see the flag. The chest prize view opens while the box animation is still running, and A's prize view opens at the same time. Each coroutine then sets showPopup to false. Later the box effect finishes and raises showPopup again. No reward is waiting by then, so the flag stays true. AcceptButtonEvent clears it on the next claim, but a chest reply that arrives without a fresh click would pass straight through without its animation. The loading effects have a related problem. AcceptButtonEvent stores each new effect in this.effect, so two claims in flight lose the first reference. Both replies then call Finish on the second effect, and the first spinner is never ended.

The fix I want is a single presenter that works through the reward replies in order. The replies go into a queue of Model.DailyTaskReward. PresentPendingRewards takes the head of the queue and handles it completely before it moves on. For a chest, it clears the box signal, starts the box effect and waits for that signal. Then it opens the prize view and waits until that view is closed before it dequeues the reward and looks at the next one. Clearing the signal just before each chest starts its own effect means a stale signal can never release the wrong chest. Only one reward is being presented at a time, so a task reward can no longer release a chest early.

The code also suggests a smaller alternative: keep showPopup but give each coroutine its own flag. That fixes the early release, but two prize views or two box effects could still overlap. Worse, closing the first chest's prize view calls OpenBoxFx.RemoveFx, which would tear down a second chest's animation halfway through. Serialising the whole sequence avoids all of that, so I choose the queue.

I can tell that a prize view has closed from its close callback. PrizesInfo already takes a delegate that runs on close, which is how the chest branch removes the box effect today. I add a prizeViewClosed flag that this delegate sets, for both actionType 1 and actionType 2. The task reward used to pass null and now passes a delegate that only sets the flag. I reset prizeViewClosed to false before ShowPrizesView is called. That way, even a callback that runs synchronously inside ShowPrizesView is not lost.

ShowDailyTaskReward becomes a plain method that opens the view for one reply and returns whether it opened one. With a non-zero errCode it still logs the same message, calls OpenBoxFx.RemoveFx and shows nothing, as before. The presenter then moves on without waiting for a close. The old null branch inside the coroutine goes away, because GetDailyTaskRewardEvent already returns on a null reply before it queues anything. An actionType other than 1 or 2 used to wait forever on the flag, or be released by someone else's signal and then show nothing. Now it is simply dequeued with no view.

Starting the presenter needs care. StartCoroutine runs the coroutine synchronously until its first yield. An error reply or an unknown actionType can finish without ever yielding. If I stored the returned Coroutine and cleared it at the end of the coroutine, the assignment after StartCoroutine returns would overwrite the cleared value with a finished handle. No later reply would then ever start a presenter. So I use a presentingRewards bool. It is set before StartCoroutine and cleared as the coroutine's last statement, which works whether the coroutine finishes at once or many frames later.

For the loading effect, the claim spinner moves to its own claimEffect field, and a pendingClaims counter tracks claims that have been sent but not answered. AcceptButtonEvent sends the claim and increments the counter. Only the claim that takes the count from zero to one starts an effect. GetDailyTaskRewardEvent now calls FinishClaimLoad instead of FinsiLoad. FinishClaimLoad decrements the counter and ends claimEffect once the count is back at zero. With two claims, the first reply leaves the spinner up and the second reply ends it, so nothing is leaked. FinsiLoad keeps ending only the effect started in OnEnable when the list has been drawn. That is a small behaviour change: a redraw after a claim no longer ends the claim spinner, and a reward reply no longer ends the page spinner. The header comment and the OnEnable comment both say otherwise today and must be corrected.

OnDisable needs to reset all of this. Unity stops the panel's coroutines when it is disabled, and the reply and box-effect handlers are removed there. Rewards left in the queue would therefore never be presented, and pendingClaims would never fall back to zero, which would stop every later claim from showing a spinner. So OnDisable clears the queue, clears presentingRewards and resets pendingClaims to zero. It also ends claimEffect, guarded on the LoadEffectManage instance the same way OnDestroy guards AssetManager. If a chest is still waiting for its box animation, the waitingForBoxFx flag tells OnDisable to call OpenBoxFx.RemoveFx, because that animation's own signal can no longer reach us. If the prize view is already open, its close callback removes the effect as before.

There is one timing difference. A task reward now opens its prize view inside the reply handler itself, instead of on the next frame through WaitWhile. A chest still waits for fxShowRewardPopup as it did before. The existing flow that waits until the VIP chest button becomes interactable and then clicks it still behaves the same, because a single claim follows the same path through the queue as before.

Worked through the new lines, the V-then-A case goes like this. V sits at the head of the queue and waits for its own box signal, while A waits behind it. When the box finishes, the chest view opens. When the player closes it, RemoveFx runs and prizeViewClosed is set. V is dequeued, and A's view opens. A single task claim behaves as before: one spinner, and one prize view when the reply arrives.

A test should claim a chest and a task back to back, deliver the chest reply first, and check that no prize view opens before the box effect signals. It should also check that the task view opens only after the chest view is closed. Another test should send two claims and check that the spinner is still up after the first reply and gone after the second. A third should disable the panel mid-sequence, enable it again and confirm that a fresh claim shows a spinner and a prize view normally.

@@ -2,9 +2,11 @@
  * Shows the daily-task panel: it requests the task state when enabled, waits until both config
  * tables are loaded, then lays out the VIP chest box, the task items and the reset countdown. Item
  * buttons either claim a reward through DailyTaskManager or record a pending navigation and move
- * the player to the matching scene. A reward reply waits on the showPopup flag, which is raised
- * directly for a task reward or by the box-opening effect for a VIP chest, before the prize view
- * opens. A loading effect is started on enable and on each claim, and FinsiLoad ends it.
+ * the player to the matching scene. Reward replies are queued and presented one at a time, oldest
+ * first: a task reward opens its prize view at once, a VIP chest first plays its own box-opening
+ * effect, and the next reward waits until the open prize view is closed. A loading effect is
+ * started on enable and FinsiLoad ends it once the list is drawn; a second one covers claims in
+ * flight and ends when the last of them is answered.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,34 @@
     Vector2 sizeDelta;
     Vector2 pos;
     /// <summary>
-    /// Gate for ShowDailyTaskReward; CanShowRewardPopup sets it, and it is cleared after each
-    /// reward popup or claim.
-    /// </summary>
-    bool showPopup = false;
+    /// Reward replies not yet presented, oldest first. PresentPendingRewards works through them
+    /// one at a time and dequeues each once its prize view is closed.
+    /// </summary>
+    Queue<Model.DailyTaskReward> pendingRewards = new Queue<Model.DailyTaskReward>();
+    /// <summary>
+    /// True while PresentPendingRewards runs; the coroutine clears it itself when the queue is
+    /// empty, so a new reply knows whether to start it again.
+    /// </summary>
+    bool presentingRewards = false;
+    /// <summary>
+    /// Set by CanShowRewardPopup when the box-opening effect ends. It is cleared just before each
+    /// chest starts its own effect, so a signal meant for one chest never releases another.
+    /// </summary>
+    bool boxFxFinished = false;
+    /// <summary>
+    /// True while a chest waits for its box-opening effect, so OnDisable knows to remove it.
+    /// </summary>
+    bool waitingForBoxFx = false;
+    /// <summary>
+    /// Set by the close callback of the prize view the presenter opened last.
+    /// </summary>
+    bool prizeViewClosed = false;
+    /// <summary>
+    /// Claims sent and not yet answered. A single loading effect covers all of them and ends when
+    /// the count drops back to zero.
+    /// </summary>
+    int pendingClaims = 0;
+    private LoadEffect claimEffect;
 
     public Image titleImg;
 
@@ -68,7 +94,7 @@
             dailyTaskBoxIntergral.vipBoxOnClickEvent += AcceptButtonEvent;
 
 
-         // FinsiLoad ends this effect once the task list has been drawn or a reward reply arrives.
+         // FinsiLoad ends this effect once the task list has been drawn; claims use their own effect.
          MonoBehaviorSingleton<LoadEffectManage>.Instance.AddLoadEffect(new Vector2(0, 200), this.gameObject, delegate(LoadEffect obj)
         {
             this.effect = obj;
@@ -83,6 +109,19 @@
 
         if( dailyTaskBoxIntergral != null )
             dailyTaskBoxIntergral.vipBoxOnClickEvent -= AcceptButtonEvent;
+
+        // Coroutines stop with the panel and the reply handler is gone, so queued rewards are
+        // dropped, a box effect still playing for one of them is removed, and the claim count and
+        // its loading effect are reset.
+        if (waitingForBoxFx)
+            OpenBoxFx.RemoveFx();
+        waitingForBoxFx = false;
+        pendingRewards.Clear();
+        presentingRewards = false;
+        pendingClaims = 0;
+        if (claimEffect != null && MonoBehaviorSingleton<LoadEffectManage>.Instance != null)
+            MonoBehaviorSingleton<LoadEffectManage>.Instance.Finish(claimEffect);
+        claimEffect = null;
     }
 
     public void ShowDailyTaskView(Model.DailyTaskInfo info)
@@ -268,16 +307,19 @@
     }
 
     /// <summary>
-    /// Clears showPopup so the coming reward waits for a new signal, then sends the claim and shows
-    /// a loading effect that GetDailyTaskRewardEvent ends.
+    /// Sends the claim and counts it as pending. Only the first claim in flight starts a loading
+    /// effect; GetDailyTaskRewardEvent ends it once every claim has been answered.
     /// </summary>
     void AcceptButtonEvent(byte actionType, int id)
     {
-        showPopup = false;
         Singleton<DailyTaskManager>.Instance.RequireGetReward(actionType, id);
+        pendingClaims++;
+        if (pendingClaims > 1)
+            return;
+
         MonoBehaviorSingleton<LoadEffectManage>.Instance.AddLoadEffect(new Vector2(200, 200), this.gameObject, delegate(LoadEffect obj)
         {
-            this.effect = obj;
+            this.claimEffect = obj;
         }, 0f);
     }
     /// <summary>
@@ -405,13 +447,12 @@
     }
 
     /// <summary>
-    /// Ends the loading effect first. For actionType 1 the popup is allowed at once; for 2 the
-    /// box-opening effect is queued and is expected to raise the flag through fxShowRewardPopup.
-    /// The coroutine then waits on that flag.
+    /// Counts the claim as answered, then queues the reply and starts the presenter if it is not
+    /// already running. Replies are presented in arrival order whatever their actionType.
     /// </summary>
     void GetDailyTaskRewardEvent(Model.DailyTaskReward obj)
     {
-        FinsiLoad();
+        FinishClaimLoad();
 
         if (obj == null)
         {
@@ -419,42 +460,62 @@
             return;
         }
 
-        if (obj.actionType == 1)
-        {
-            CanShowRewardPopup();
-        }
-        else if (obj.actionType == 2)
-        {
-            OpenBoxFx.ShowOpenBoxFx();
-        }
-
-        StartCoroutine(ShowDailyTaskReward(obj));
+        pendingRewards.Enqueue(obj);
+        if (!presentingRewards)
+        {
+            // Set before starting: the coroutine may finish without yielding and clear it.
+            presentingRewards = true;
+            StartCoroutine(PresentPendingRewards());
+        }
     }
 
     private void CanShowRewardPopup()
     {
-        showPopup = true;
-    }
-    /// <summary>
-    /// Waits for showPopup. A null reply or a non-zero errCode removes the box effect and resets
-    /// the flag without showing prizes.
-    /// </summary>
-    private IEnumerator ShowDailyTaskReward(Model.DailyTaskReward obj)
-    {
-        yield return new WaitWhile(() => { return !showPopup; });
-
-        if (obj == null)
-        {
-            OpenBoxFx.RemoveFx();
-            showPopup = false;
-            yield break;
-        }
+        boxFxFinished = true;
+    }
+
+    /// <summary>
+    /// Presents queued rewards one at a time. A VIP chest (actionType 2) first plays its own
+    /// box-opening effect and waits for it; each opened prize view must be closed before the next
+    /// reward starts.
+    /// </summary>
+    private IEnumerator PresentPendingRewards()
+    {
+        while (pendingRewards.Count > 0)
+        {
+            var obj = pendingRewards.Peek();
+
+            if (obj.actionType == 2)
+            {
+                boxFxFinished = false;
+                waitingForBoxFx = true;
+                OpenBoxFx.ShowOpenBoxFx();
+                yield return new WaitWhile(() => { return !boxFxFinished; });
+                waitingForBoxFx = false;
+            }
+
+            prizeViewClosed = false;
+            if (ShowDailyTaskReward(obj))
+            {
+                yield return new WaitWhile(() => { return !prizeViewClosed; });
+            }
+
+            pendingRewards.Dequeue();
+        }
+        presentingRewards = false;
+    }
+
+    /// <summary>
+    /// Opens the prize view for one reply and returns whether it did. A non-zero errCode removes
+    /// the box effect and shows nothing; an actionType other than 1 or 2 also shows nothing.
+    /// </summary>
+    private bool ShowDailyTaskReward(Model.DailyTaskReward obj)
+    {
         if (obj.errCode != 0)
         {
             Log.PrintLog("每日任务请求领奖错误: " + obj.errCode, LogChannel.DailyTask);
             OpenBoxFx.RemoveFx();
-            showPopup = false;
-            yield break;
+            return false;
         }
 
         string title = LocalizeString.LocalizeStringKey("DailyTask");
@@ -470,17 +531,23 @@
             PrizesInfo info = new PrizesInfo(title, prizeItems, contents, String.Empty, delegate
             {
                 OpenBoxFx.RemoveFx();
+                prizeViewClosed = true;
             });
             Singleton<PrizesManager>.Instance.ShowPrizesView(info);
+            return true;
         }
         else if (obj.actionType == 1)
         {
-            PrizesInfo info = new PrizesInfo(title, prizeItems, null, String.Empty, null);
+            // Closing the view lets the next queued reward start.
+            PrizesInfo info = new PrizesInfo(title, prizeItems, null, String.Empty, delegate
+            {
+                prizeViewClosed = true;
+            });
             Singleton<PrizesManager>.Instance.ShowPrizesView(info);
-        }
-
-        // Reset so the next reward reply waits for its own signal.
-        showPopup = false;
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -489,6 +556,20 @@
     private void FinsiLoad()
     {
         MonoBehaviorSingleton<LoadEffectManage>.Instance.Finish(this.effect);
+    }
+
+    /// <summary>
+    /// Counts one claim as answered and ends the claim loading effect once none are left.
+    /// </summary>
+    private void FinishClaimLoad()
+    {
+        if (pendingClaims > 0)
+            pendingClaims--;
+        if (pendingClaims > 0 || claimEffect == null)
+            return;
+
+        MonoBehaviorSingleton<LoadEffectManage>.Instance.Finish(claimEffect);
+        claimEffect = null;
     }
 
     /// <summary>
